The order-extension tests only ever work with a single order and mostly check the happy path. Nothing pins down that marketing calc data stored for one order stays with that order. Nothing checks that an edit to one order leaves other listed orders alone, or that adding a preference dish keeps the items already on the order. Some failure paths also never check what the host ends up listing.

I want broader coverage of how these extensions behave when several orders and existing items are involved, and firmer checks on the paths that exist today. Regressions in multi-order or mixed-item scenarios would currently pass unnoticed.

The fixture builds one in-memory host per test with two products, Cola and Cake, and one order with two guests and no items. It registers the host as `PluginContext.Operations`. Every test then works on that single `_order`. Because the host swaps in a new order snapshot after every submitted edit, the tests check two things: the returned order is the one `_host.Orders.Single()` yields, or the original `_order` is still listed when nothing should change.

That design leaves several gaps. The biggest concerns `SetMarketingActionCalcData` and `ProcessingAddingGiftsToOrder`. The constructor comment says the calc data is static and stored by order id. That is the reason each test uses a fresh Guid. Yet no test shows that calc data set on one order has no effect when a different order is processed. A keying mistake would pass every current test, because only one order ever exists. Examples would be a single static slot instead of a per-id map, or a lookup that ignores the id.

The second gap concerns snapshot replacement when the host holds more than one order. Every current test that checks what the host lists calls `_host.Orders.Single()`, so nothing shows that editing one order replaces only that order's entry. A host or extension that replaced "the current order" wholesale would drop the untouched order, and nobody would notice.

The third gap is that `AddSailPlayPreferenceProduct` is only exercised on an empty order. I want a case where the order already holds an item. The preference dish should be added next to it, not replacing it, and the earlier item should keep its gift flag.

There are also smaller weaknesses in existing cases that I can tighten without loosening anything. `AddSailPlayPreferenceProduct_UnknownProduct_ShowsError` checks the error text and that no notification was raised. It does not check that the host still lists the original order, although the header comment says tests should do that when nothing should change. `ProcessingAddingGiftsToOrder_AddsKnownSkusAsGifts` checks the items but not that the host lists the returned snapshot. The sibling `AddOrderProductGiftItem_AddsGiftWithAmountAndPrice` test does check that. `AddSailPlayPreferenceProduct_AddsDishOnceToFirstGuest` checks the notification but not that the success path raised no error.

To support multi-order cases I add a small private helper in the test class. It builds a second order with one fresh guest, a fresh Guid and no items, adds it to `_host.Orders` and returns it. I keep it a helper rather than adding a second order in the constructor. Otherwise every existing `_host.Orders.Single()` assertion would break, and the original tests would have to be loosened, which I must not do. Because the fixture now sometimes holds two orders, the header comment about "one order" becomes slightly false, so I amend it to say that some tests add a second order.

In the multi-order tests I cannot use `Single()`. I check membership by reference, with `Assert.Contains` and a `ReferenceEquals` predicate. I avoid plain `Assert.Contains(order, list)` because the `Order` stub may compare by id. Then a replaced snapshot with the same id would satisfy the check, and the test would prove nothing about whether the original instance survived.

The per-order calc-data test sets calc data on `_order` with a single gift, Cola at `GiftPrice = 1`, then processes the second order. Today's lines never exercise this. Under correct per-id storage, the second order finds no calc data. By the same rule the existing without-calc-data test pins down, it should come back as the very same instance and stay listed. Processing `_order` afterwards should still yield exactly one Cola item. That shows the data was neither consumed nor misplaced by the other lookup. The second order must also still be listed by reference after that edit.

For unknown SKUs, the existing gift test mixes a known and an unknown SKU, so an implementation that failed only when every SKU is unknown would slip through. I add a case whose only gift has one random SKU and `GiftPrice = 2`. I expect no items. I do not assert whether the returned order is the same instance as `_order`. The extension might skip the submit or submit an empty edit, and I do not want to fix that detail. Instead I assert that the result is what the host lists, which holds either way and matches the fixture's contract.

For the preference-with-existing-items case, I chain `AddOrderProductGiftItem(_cake, 1, 3)` and then `AddSailPlayPreferenceProduct(_cola.Id)` on the returned snapshot. That mirrors how the existing gift test chains two calls. The expected items are `("Cake", true)` followed by `("Cola", false)`. I am assuming the host appends new items in submission order and that a preference dish is not flagged as a gift. Both are probably how the stub behaves, given that the existing chained gift test expects Cola before Cake. The result must also be the host's single listed order.

For gifts on another order, I add the second order and call `AddOrderProductGiftItem(_cake, 1, 2)` on it. The result should hold exactly `("Cake", 1m, 2m, true)`. The host should hold two orders: the untouched `_order` by reference and the returned snapshot by reference. Before this test, an extension that resolved "the order" without using the caller's id could still pass, because there was only ever one candidate.

To check the examples concretely: with the current lines, the unknown-product test with a random Guid asserts empty items, `"Failed to add position"` in `Errors` and no notifications. With the sharpened lines it additionally requires `_host.Orders.Single()` to be `_order` itself. In the per-order case, `other.ProcessingAddingGiftsToOrder()` has no current coverage. The new lines expect it to return `other` unchanged, and the later `_order.ProcessingAddingGiftsToOrder()` to produce the item list `["Cola"]`.

All new code uses only what the file already calls. That includes the `Order`, `Guest`, `GiftProduct` and `CalcResponseContent` constructors and initialisers, the extension methods, and the host's `Orders`, `Errors` and `Notifications`. It also uses xUnit assertions and LINQ, which are already imported. No existing assertion is weakened, and no public name changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the order extension methods against the in-memory host from the stubs: each test gets
  * a host with two products and one order that has two guests and no items, registered as
- * PluginContext.Operations so the extensions reach it. The host swaps in a new order snapshot
+ * PluginContext.Operations so the extensions reach it. Some tests add a second order to check
+ * that edits and calc data stay with the order they belong to. The host swaps in a new order snapshot
  * after every submitted edit, so tests compare a returned order with the one the host lists, and
  * check that the original is still listed when nothing should change.
  */
@@ -39,6 +40,14 @@
             PluginContext.Operations = _host;
         }
 
+        private Order AddSecondOrder()
+        {
+            // A separate order with its own Guid, so calc data stored by order id cannot collide.
+            var order = new Order(Guid.NewGuid(), new[] { new Guest(Guid.NewGuid(), "Other") }, new OrderItem[0]);
+            _host.Orders.Add(order);
+            return order;
+        }
+
         [Fact]
         public void AddSailPlayPreferenceProduct_AddsDishOnceToFirstGuest()
         {
@@ -48,6 +57,7 @@
             Assert.Equal((_cola, 1m, _guest), (item.Product, item.Amount, item.Guest));
             Assert.Same(_host.Orders.Single(), result);
             Assert.Equal(new[] { "Dish Cola added" }, _host.Notifications);
+            Assert.Empty(_host.Errors);
         }
 
         [Fact]
@@ -58,6 +68,18 @@
             Assert.Empty(result.Items);
             Assert.Equal(new[] { "Failed to add position" }, _host.Errors);
             Assert.Empty(_host.Notifications);
+            Assert.Same(_order, _host.Orders.Single());
+        }
+
+        [Fact]
+        public void AddSailPlayPreferenceProduct_KeepsExistingItems()
+        {
+            // The dish is added next to an item already on the order, which keeps its gift flag.
+            var result = _order.AddOrderProductGiftItem(_cake, 1, 3).AddSailPlayPreferenceProduct(_cola.Id);
+
+            Assert.Equal(new[] { ("Cake", true), ("Cola", false) },
+                result.Items.Select(x => (x.Product.Name, x.IsGift)));
+            Assert.Same(_host.Orders.Single(), result);
         }
 
         [Fact]
@@ -78,6 +100,22 @@
             // price of 0 rather than null.
             Assert.Equal(new[] { ("Cola", 1m, true), ("Cake", 0m, true) },
                 result.Items.Select(x => (x.Product.Name, x.UnitPrice.Value, x.IsGift)));
+            Assert.Same(_host.Orders.Single(), result);
+        }
+
+        [Fact]
+        public void ProcessingAddingGiftsToOrder_OnlyUnknownSkus_AddsNothing()
+        {
+            var gifts = new List<GiftProduct>
+            {
+                new GiftProduct { Skus = new List<Guid> { Guid.NewGuid() }, GiftPrice = 2 },
+            };
+            _order.SetMarketingActionCalcData(new CalcResponseContent { Gifts = gifts });
+
+            var result = _order.ProcessingAddingGiftsToOrder();
+
+            Assert.Empty(result.Items);
+            Assert.Same(_host.Orders.Single(), result);
         }
 
         [Fact]
@@ -87,6 +125,26 @@
             // the host lists.
             Assert.Same(_order, _order.ProcessingAddingGiftsToOrder());
             Assert.Same(_order, _host.Orders.Single());
+        }
+
+        [Fact]
+        public void ProcessingAddingGiftsToOrder_CalcDataStaysWithItsOrder()
+        {
+            var other = AddSecondOrder();
+            var gifts = new List<GiftProduct>
+            {
+                new GiftProduct { Skus = new List<Guid> { _cola.Id }, GiftPrice = 1 },
+            };
+            _order.SetMarketingActionCalcData(new CalcResponseContent { Gifts = gifts });
+
+            // The other order has no calc data of its own, so it is expected back unchanged.
+            Assert.Same(other, other.ProcessingAddingGiftsToOrder());
+
+            var result = _order.ProcessingAddingGiftsToOrder();
+
+            Assert.Equal(new[] { "Cola" }, result.Items.Select(x => x.Product.Name));
+            Assert.Contains(_host.Orders, o => ReferenceEquals(o, other));
+            Assert.Contains(_host.Orders, o => ReferenceEquals(o, result));
         }
 
         [Fact]
@@ -102,6 +160,20 @@
         }
 
         [Fact]
+        public void AddOrderProductGiftItem_OnOtherOrder_LeavesFirstOrderListed()
+        {
+            var other = AddSecondOrder();
+
+            var result = other.AddOrderProductGiftItem(_cake, 1, 2);
+
+            Assert.Equal(new[] { ("Cake", 1m, 2m, true) },
+                result.Items.Select(x => (x.Product.Name, x.Amount, x.UnitPrice.Value, x.IsGift)));
+            Assert.Equal(2, _host.Orders.Count);
+            Assert.Contains(_host.Orders, o => ReferenceEquals(o, _order));
+            Assert.Contains(_host.Orders, o => ReferenceEquals(o, result));
+        }
+
+        [Fact]
         public void AddOrderProductGiftItem_NullProduct_Throws()
         {
             // A null product must throw before any edit is submitted, so the host still lists the
